Whenever the shop opens, closes, or the conditions change, this component must keep its open flag, its subscription to the shop-closed event and the shop camera presentation flag in step. That bookkeeping is spread across three handlers, and the camera rule is written out twice. Each open/close step and the camera rule should be stated once, so they can't drift apart, with behaviour unchanged.

Three handlers share this state today. OnInteractableStateChanged subscribes OnShopClosed to ShopManager.s_shopClosedEvent, sets m_bShopOpen to true and assigns ShopManager.s_bUseCameraPresentation = !m_bConditionsMet. OnShopClosed sets m_bShopOpen to false and unsubscribes. OnConditionStateChanged writes the same !m_bConditionsMet expression again, guarded by m_bShopOpen. The open flag and the subscription are changed in separate places, and the camera rule appears twice. If someone edits one copy of the camera rule, for example to also honour m_bEnableCameraPresentation, the on-open value and the mid-visit value would quietly differ.

I want two small private helpers. One applies the camera rule and is called from both places. The other takes the open state and sets m_bShopOpen together with the matching subscription change. Subscribing on open and unsubscribing on close stay exactly as they are now. I considered always unsubscribing before subscribing, which would guard against a second activation without a close in between. But that changes behaviour in that case, and this is meant to be a pure simplification, so I leave it out. I also keep the explanatory comments, moving each next to the line it describes.

The order of effects on open is preserved apart from a harmless swap: the flag is now set just before the subscription instead of just after. Both happen synchronously on the main thread, and the event cannot fire in between. OnShopClosed still clears the state before deciding whether to start the dialogue, so the unsubscribe happens before StartDialogue, as before.

Example: conditions are met and the interactable activates. Before and after, s_bUseCameraPresentation becomes false and one subscription exists. If the conditions then drop mid-visit, OnConditionStateChanged sees m_bShopOpen true and sets the flag to true, both before and after. On close, m_bConditionsMet is false, so no dialogue starts. A test should cover this sequence and the met-at-close case. In the met-at-close case, StartDialogue should receive the interactor and m_bEnableCameraPresentation.

@@ -91,7 +91,7 @@
             {
                 // Updated only while the shop is open, so a condition change during a visit
                 // switches camera presentation right away.
-                ShopManager.s_bUseCameraPresentation = !m_bConditionsMet;
+                UpdateShopCameraPresentation();
             }
         }
         #endregion
@@ -100,23 +100,39 @@
         {
             if (!_bActive) return;
 
-            ShopManager.s_shopClosedEvent += OnShopClosed;
-            m_bShopOpen = true;
-            // Met conditions turn shop camera presentation off, presumably leaving the camera to
-            // the dialogue that follows.
-            ShopManager.s_bUseCameraPresentation = !m_bConditionsMet;
+            SetShopOpen(true);
         }
 
         private void OnShopClosed(GameObject _goInteractor, ShopAssortment _assortment)
         {
-            m_bShopOpen = false;
-            // One-shot per visit: the handler removes itself, and the next activation subscribes
-            // again.
-            ShopManager.s_shopClosedEvent -= OnShopClosed;
+            SetShopOpen(false);
             if (m_bConditionsMet)
             {
                 DialogueHandler.StartDialogue(m_dialogueSpeaker, _goInteractor, null, null, m_bEnableCameraPresentation);
             }
         }
+
+        private void SetShopOpen(bool _bOpen)
+        {
+            m_bShopOpen = _bOpen;
+            if (_bOpen)
+            {
+                ShopManager.s_shopClosedEvent += OnShopClosed;
+                UpdateShopCameraPresentation();
+            }
+            else
+            {
+                // One-shot per visit: the handler removes itself, and the next activation subscribes
+                // again.
+                ShopManager.s_shopClosedEvent -= OnShopClosed;
+            }
+        }
+
+        private void UpdateShopCameraPresentation()
+        {
+            // Met conditions turn shop camera presentation off, presumably leaving the camera to
+            // the dialogue that follows.
+            ShopManager.s_bUseCameraPresentation = !m_bConditionsMet;
+        }
     }
 }
